The DLL wrapper can only find exported functions by name. Some native DLLs export functions by ordinal only, or their names are decorated and awkward to spell out. For these, the only option today is to call kernel32 by hand. Callers should be able to look up an export by its ordinal number and get either a raw address or a ready-to-call delegate, just as they can by name. A failed lookup should give a zero address or null, as name lookups do. Existing name-based calls must keep working unchanged.

The class wraps five kernel32 calls, chiefly LoadLibraryEx to get a module handle, GetProcAddress to find an export, and FreeLibrary to release the module. GetFunctionAddress takes the module handle, a string functionName and a delegate Type. It passes the string to the public GetProcAddress extern, returns null when the address is IntPtr.Zero, and otherwise wraps the pointer with Marshal.GetDelegateForFunctionPointer. A comment there already warns that the name must match the export exactly, including case and decoration. That is the gap: the only key to an export is its name.

Win32 GetProcAddress accepts a second kind of key. If the high word of lpProcName is zero, the low word is read as an export ordinal rather than as a pointer to a name. This is the MAKEINTRESOURCE convention. The existing extern declares the second parameter as string, so the marshaller always sends a pointer to a copy of the string. There is no way to send an ordinal through it. A caller holding an ordinal has to declare its own import, get the pointer, and then call GetDelegateFromIntPtr. The callers already use that two-step pattern with GetProcAddress followed by GetDelegateFromIntPtr, but only for names.

My plan has three parts. First, a second private binding to the same kernel32 entry point, named GetProcAddressByOrdinal, with EntryPoint = "GetProcAddress" and the second parameter typed IntPtr. This follows the pattern the class already uses for LoadLibraryv, which binds LoadLibrary under another managed name. Second, a public GetProcAddress overload taking a ushort ordinal and returning the raw address. Third, a GetFunctionAddress overload taking a ushort ordinal and returning a delegate, shaped like the name version. The two public ones are overloads of existing names, so the public surface stays familiar.

I chose ushort on purpose. Ordinals are 16-bit, and the MAKEINTRESOURCE trick only works while the high word is zero. An int parameter would let a caller pass 70000. That value would reach kernel32 as what looks like a pointer, and reading it could fault. With ushort, the compiler enforces the upper limit. new IntPtr(ordinal) widens the value, so the high bits are always zero on both 32-bit and 64-bit processes.

Zero is the one value left that needs a check. MAKEINTRESOURCE(0) is a null pointer, so GetProcAddress would see a null lpProcName. That is never a valid ordinal. The public ordinal GetProcAddress therefore returns IntPtr.Zero for ordinal 0 without calling into kernel32. The delegate overload goes through that method, so it also returns null for 0. One result of this: after an ordinal-0 request, GetLastError still reports whatever the previous failed call left behind, because nothing new ran. The delegate overload reads GetLastError and discards it, as the name version does, so nothing depends on it there.

I considered another approach: accept a string such as "#12" in the existing GetFunctionAddress and parse it as an ordinal. That would reuse one entry point. But it quietly changes what an existing string argument means. A plain typed overload cannot collide with any name a caller passes today. I also rejected making the existing extern take object or IntPtr. The callers call DllWrapper.GetProcAddress(module, "lstrlenA") directly, so that signature has to stay as it is.

Overload resolution needs a check. Calls like GetFunctionAddress(module, "lstrlenA", typeof(LstrlenA)) and GetProcAddress(module, "MsiOpenPackageW") still bind to the string versions, because a string does not convert to ushort. A null literal also binds only to string, since ushort is a non-nullable value type. An integer literal such as 12 binds to the ushort overload as a constant conversion. No existing caller passes a number, so no current call changes meaning.

There is one Win32 caveat I want written in the new method's comment. If an ordinal falls inside the module's export range but has no function behind it, GetProcAddress can still return a non-zero address. A zero result therefore proves the ordinal is missing, but a non-zero result does not fully prove it exists. The comment tells callers to take ordinals from the DLL's own export table rather than guess them. I will not add range checks of my own on top of kernel32's.

Some comments need updating. The header comment describes the usual order as LoadLibrary, then GetFunctionAddress with "that handle and a delegate type". It should now say the lookup uses an export name or an ordinal. The name comment in GetFunctionAddress should point to the ordinal overload as the way to reach exports that have no name. The remark in ReleaseLibrary about not calling delegates after FreeLibrary applies equally to delegates found by ordinal, so it should say that. The LoadLibraryFlags summary is unaffected.

Two examples. With kernel32 loaded, GetFunctionAddress(module, "lstrlenA", typeof(LstrlenA)) returns a delegate that gives 4 for "abcd". That stays the same, because the name path is not touched. Today, GetProcAddress(module, (ushort)0) does not compile, since the only signature takes a string. After the change it returns IntPtr.Zero without any native call, and GetFunctionAddress(module, (ushort)0, typeof(LstrlenA)) returns null. An ordinal far beyond kernel32's exports, such as 65535, probably gets IntPtr.Zero back from kernel32 and so also returns null.

For tests, I want these pinned down. Ordinal 0 gives IntPtr.Zero from GetProcAddress and null from GetFunctionAddress. A very large ordinal on a system DLL gives null. The existing name tests still pass unchanged, including the one that checks that GetProcAddress returns zero after ReleaseLibrary. A positive test also belongs there, but kernel32's ordinals probably differ between Windows builds. A fixed number would be fragile, so the ordinal should come from a small test DLL with a .def file that pins a known export to a known ordinal.

The ordinal delegate overload copies the failure handling of the name version line for line: read GetLastError, then return null. This keeps the two lookups consistent for callers who switch between them. The comment about the delegate type having to match the native signature applies just as much here. It stays on the name version, and the ordinal version points back to it rather than repeating it in full.

@@ -1,8 +1,8 @@
 /*
  * Wraps kernel32 calls to load a native DLL, look up its exported functions as managed delegates,
  * and unload it. The usual order is LoadLibrary for a module handle, then GetFunctionAddress with
- * that handle and a delegate type, then ReleaseLibrary once no delegate from that module will be
- * called again. No state is kept, so the caller owns each handle.
+ * that handle, an export name or ordinal and a delegate type, then ReleaseLibrary once no delegate
+ * from that module will be called again. No state is kept, so the caller owns each handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +47,29 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr handle, string funcname);
 
+        /// <summary>
+        /// Same kernel32 entry as GetProcAddress, but the second argument carries an export ordinal
+        /// in its low word (MAKEINTRESOURCE) instead of a pointer to a name.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+        private static extern IntPtr GetProcAddressByOrdinal(IntPtr handle, IntPtr ordinal);
+
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern int FreeLibrary(IntPtr handle);
         #endregion
+
+        /// <summary>
+        /// Looks up an export by its ordinal instead of its name; returns IntPtr.Zero when it is not
+        /// found. Ordinal 0 is never valid and is rejected without calling kernel32, because it
+        /// would reach GetProcAddress as a null name pointer.
+        /// </summary>
+        public static IntPtr GetProcAddress(IntPtr handle, ushort ordinal)
+        {
+            if (ordinal == 0)
+                return IntPtr.Zero;
+
+            return GetProcAddressByOrdinal(handle, new IntPtr(ordinal));
+        }
 
         /// <summary>
         /// 获取函数的地址并转成delegate
@@ -61,7 +81,8 @@
         public static System.Delegate GetFunctionAddress(IntPtr dllModule, string functionName, Type t)
         {
             // GetProcAddress matches the exported name exactly, so functionName must equal the
-            // export as written in the DLL, including case and any name decoration.
+            // export as written in the DLL, including case and any name decoration. Exports that
+            // have no name can only be reached through the ordinal overload.
             var FunctionAddress = GetProcAddress(dllModule, functionName);
             if (FunctionAddress == IntPtr.Zero)
             {
@@ -73,6 +94,28 @@
             return Marshal.GetDelegateForFunctionPointer(FunctionAddress, t);
         }
 
+
+        /// <summary>
+        /// 按序号获取函数的地址并转成delegate
+        /// </summary>
+        /// <param name="dllModule">模块</param>
+        /// <param name="ordinal">导出序号</param>
+        /// <param name="t">函数类型</param>
+        /// <returns></returns>
+        public static System.Delegate GetFunctionAddress(IntPtr dllModule, ushort ordinal, Type t)
+        {
+            // An ordinal that lies inside the module's export range but names no function can
+            // still yield a non-zero address, so ordinals should come from the DLL's own export
+            // table rather than be guessed.
+            var FunctionAddress = GetProcAddress(dllModule, ordinal);
+            if (FunctionAddress == IntPtr.Zero)
+            {
+                uint error = GetLastError();
+                return null;
+            }
+            // t must match the native signature exactly as for the name lookup above.
+            return Marshal.GetDelegateForFunctionPointer(FunctionAddress, t);
+        }
 
         public static System.Delegate GetDelegateFromIntPtr(IntPtr address, Type t)
         {
@@ -112,7 +155,8 @@
         /// <returns>始终返回 0</returns>
         public static int ReleaseLibrary(IntPtr handle)
         {
-            // Delegates built from this module must not be called after it is freed.
+            // Delegates built from this module, whether found by name or by ordinal, must not be
+            // called after it is freed.
             FreeLibrary(handle);
             return 0;
         }
